Receipt status is stored only as a bare code, and the meaning of 0, -1, 3 and 4 lives only in a source comment. Any screen that lists receipts has to translate the codes itself or show raw numbers, and has no simple way to tell a deleted receipt. The model should expose a readable status text and a deleted flag, and both should refresh whenever the status changes.

Receipt keeps its state in the nullable int Status. The comment above the field defines the codes: 0 normal, -1 deleted, 3 reversal under review, 4 reversed. The setter stores the value and raises a change notice for "Status" only. Nothing in the model turns the code into text. A view bound to Status shows "3" for a receipt awaiting reversal. Every view or converter that wants the wording has to repeat the mapping from the comment, and those copies can drift apart. This class is the one place that documents the codes, so the mapping belongs here.

I want a read-only StatusName derived from _status, plus an IsDeleted flag, because deleted receipts are the case a list most often hides or greys out. A value converter in the UI layer would also work. I prefer the model because the class already acts as a bindable view model (it derives from Selectable and raises property changes), and the mapping then sits next to the comment that defines it. I am not turning Status into an enum. Its int? type is probably what the data layer reads and writes, and changing it could break storage and callers. The new members are pure getters over the existing field, so nothing that sets Status today changes.

Derived properties only update in a bound view if their own change notices fire. The Status setter therefore raises "StatusName" and "IsDeleted" right after "Status". For the text I check HasValue first and switch on the value. For null the text is the empty string. Any number outside the four documented codes gives "未知" and does not throw, since the setter still accepts any int. The labels are taken word for word from the comment so the two cannot disagree. IsDeleted is the lifted comparison _status == -1, which is false for null.

Examples. With Status set to 3, a view today shows 3 and gets one notice. With the change, StatusName returns "冲账审核中", IsDeleted is false, and three notices fire. With Status set to -1, StatusName is "删除" and IsDeleted is true. With Status set to 7, StatusName is "未知". With Status null, StatusName is "" and IsDeleted is false.

Tests should cover each documented code mapping to its label, null giving the empty string, an undocumented value giving "未知", and IsDeleted being true only for -1. They should also check that one assignment to Status raises notices for Status, StatusName and IsDeleted in that order. The getters read _status directly, so they always agree with Status. No other property or notice is touched.

@@ -177,6 +177,8 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("StatusName");
+                RaisePropertyChanged("IsDeleted");
             }
         }
         // 备注
@@ -236,5 +238,35 @@
                 RaisePropertyChanged("PayWay");
             }
         }
+
+        // 状态名称（由Status推导）
+        /// <summary>
+        /// Readable text for Status. Null gives an empty string and codes outside 0, -1, 3 and 4
+        /// give "未知".
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                if (!_status.HasValue)
+                {
+                    return string.Empty;
+                }
+                switch (_status.Value)
+                {
+                    case 0: return "正常";
+                    case -1: return "删除";
+                    case 3: return "冲账审核中";
+                    case 4: return "冲账";
+                    default: return "未知";
+                }
+            }
+        }
+
+        // 是否已删除（Status为-1）
+        public bool IsDeleted
+        {
+            get { return _status == -1; }
+        }
     }
 }
